Schema upgrades rewrite data in place and cannot be undone. One step deletes events and categories whose sync IDs differ only in case. Another removes tag and category links from events owned by other users. If an upgrade leaves a user's data wrong, there is no copy of the database as it was before the upgrade. The app should be able to ask for a backup file to be written just before the first pending step runs. It needs to learn where the backup went, or that none was needed. Callers that pass nothing keep today's behaviour.

`MigrateSchema` reads `PRAGMA user_version` into `v`. It then runs every pending step, from 1 up to `CurrentSchemaVersion`, and each step gets its own transaction through `RunInTransaction`. A failing step rolls back only its own work, and every step before it is already committed. Several steps destroy information. V13 keeps only the lowest `Id` for each case-folded `SyncId`, and any events, tags or categories it deletes are gone, along with their cascaded links. V18 deletes `EventTags` and `EventCategories` rows based on the `SyncUserId` setting, and when that row is missing it compares against an empty string. Nothing keeps the pre-upgrade state. The only way back is whatever copy the user happened to make.

The fix belongs inside `MigrateSchema`. Only that method knows whether anything is pending and which version it starts from. The app builds contexts through `AddDbContextFactory<AppDbContext>`, and the startup code probably just calls `MigrateSchema()` on one of them. A caller could copy the file itself beforehand, but it would have to read `user_version` first to avoid a pointless copy on every start. It would also have to know the data source path, and the copy would have to happen while nothing else has the file open. Doing it here avoids all of that.

I will give `MigrateSchema` an optional `backupPath` parameter that defaults to null. With null the method behaves exactly as now, so the existing parameterless call still compiles and does the same work. The return type becomes `string?`. It holds the full path of the backup that was written, or null when no backup was taken. A caller that ignores the result still compiles, and a caller that cares can tell the user where the copy is.

The backup is taken right after `GetUserVersion()`, and only when `backupPath` is not null and `v < CurrentSchemaVersion`. A database that is already current gets no copy, so repeated starts don't pile up files. A database stamped with a newer version than this app knows also gets no copy. No step runs in that case, and this change doesn't touch how it is handled. The copy comes after `PRAGMA foreign_keys = ON`, which changes no data, and before the first `RunInTransaction`. It therefore holds exactly the state the upgrade starts from.

For the copy I use `VACUUM INTO`, run on the same connection EF hands out through `Database.GetDbConnection()`. It writes a consistent, compacted copy of the open database without needing the file path or a second connection type. It also keeps the header meta values, and `user_version` is among them. So a restored backup is stamped with the old version, and starting the app on it replays the same steps. `VACUUM` cannot run inside a transaction. That is why the call happens before any step and the command is not given `_migrationTx`, which is null at that point anyway. The target is bound with the existing `AddParam` helper instead of being pasted into the SQL, because `VACUUM INTO` accepts any expression that evaluates to a file name. A path with a quote in it then needs no escaping.

Repeated upgrades need distinct names, so the path may contain a placeholder that becomes the version found on disk. I expose it as a public constant, `BackupVersionPlaceholder` with the value `{version}`, because callers have to spell it. I considered a timestamp instead. The version number is more useful to whoever restores, since it says exactly which steps the copy predates, and it stays deterministic for tests. Braces are legal in file names on the platforms the app runs on, so a path without the placeholder works unchanged.

Take a database at user_version 12 and a call with `backups/calendar-v{version}.db`. Today the call runs V13 through V18, and any duplicate-SyncId rows V13 drops are lost for good. With the change, the call first resolves the path to the full path of `backups/calendar-v12.db`. It creates the `backups` directory if needed, writes the copy and then runs the same six steps. It returns that path, and the live database ends at 18 as before. Take instead a database already at 18 with the same argument. Nothing is copied, no directory is created and the call returns null. The steps behave exactly as before, because the step blocks themselves are untouched.

`VACUUM INTO` fails on a target that exists and is non-empty, and it would silently reuse an empty one. I check `File.Exists` first and throw an `IOException` naming the resolved path. An older backup is then never mixed up with a new one, and the message is clearer than the SQLite error. The check happens before any step, so a refused backup leaves the database untouched at its original version. An empty or whitespace `backupPath` is almost certainly a caller mistake. Rather than treat it as "no backup", I throw `ArgumentException`. Null stays the one way to opt out.

A backup that quietly turns out to be unusable is worse than none. So after the copy I attach it under a fixed schema name and read `PRAGMA migration_backup.user_version`, then detach it in a `finally`. If the version read back differs from `v`, the file is deleted before the `InvalidOperationException` is thrown, so a copy with the wrong version is never left behind. ATTACH and DETACH are not allowed inside a transaction either, so they sit in the same pre-step window as the copy. The file is detached before `File.Delete`, so no handle on it stays open.

The order of failures matters for callers. Any exception from the backup happens before the first `RunInTransaction`, so `user_version` and all data stay as they were. An exception from a step still behaves as the `RunInTransaction` summary describes: the failing step is rolled back and rethrown, and `user_version` stays at the last committed step. That summary should now also say that the backup still holds the state from before the first step of the run. A reader looking at a partial upgrade then knows where to go back to.

The method opens the connection if it is closed and leaves it open, the same pattern `ExecuteNonQuery` and `GetUserVersion` use. The EF connection handling is therefore no different from before. An in-memory data source can also be copied with `VACUUM INTO`, so tests can use a temporary file as the target without any special casing.

Besides the constant, the signature and the new private helper, the work touches the start and the end of `MigrateSchema`. It now returns the recorded path after the last step block. The doc comment on `MigrateSchema` gains parameter and return descriptions, and the `RunInTransaction` summary gains the sentence about the backup. No stored format, table, column or setting changes. The backup is an ordinary SQLite file with the app's existing schema.

Tests should pin down several things. A database at an old version with a placeholder path gets a backup file named with that old version, the file's `user_version` equals that version, and the method returns the file's full path. A database at `CurrentSchemaVersion` creates no file and returns null. Calling with no argument matches today's results on both. An existing target file makes the call throw before any step, with the database's `user_version` unchanged. A test should also check that rows V13 would delete are still present in the backup after the upgrade removed them from the live database.

@@ -7,6 +7,12 @@
 {
     /// <summary>現行スキーマ版（PRAGMA user_version）。移行の最終到達点。</summary>
     public const int CurrentSchemaVersion = 18;
+
+    /// <summary>
+    /// Placeholder that MigrateSchema replaces, inside its backup path, with the schema version the
+    /// database had before migrating (for example "calendar-v{version}.db" becomes "calendar-v12.db").
+    /// </summary>
+    public const string BackupVersionPlaceholder = "{version}";
 
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
 
@@ -72,11 +78,25 @@
     /// PRAGMA user_version ベースの順序付きマイグレーションを実行する。
     /// 各段はそれぞれ単一トランザクションで適用し、冪等に実装する。
     /// </summary>
-    public void MigrateSchema()
+    /// <param name="backupPath">
+    /// When not null and at least one step is pending, the database is copied to this file before the
+    /// first step runs. Any BackupVersionPlaceholder in the path is replaced by the version found on
+    /// disk. The file must not exist yet. Null (the default) takes no backup.
+    /// </param>
+    /// <returns>The full path of the backup that was written, or null when none was taken.</returns>
+    public string? MigrateSchema(string? backupPath = null)
     {
         ExecuteNonQuery("PRAGMA foreign_keys = ON;");
 
         var v = GetUserVersion();
+        // The backup is written before any step and outside their transactions, so it holds the
+        // database exactly as this version of the app found it. Nothing is copied when the schema
+        // is already current (or newer), so repeated starts do not pile up files.
+        string? writtenBackup = null;
+        if (backupPath != null && v < CurrentSchemaVersion)
+        {
+            writtenBackup = BackupDatabaseBeforeMigration(backupPath, v);
+        }
         // Step order matters: V6 copies ColorTag into CategoryColors, which V17 parses, and V8
         // adds the SyncId and IsDeleted columns that V13 and V17 query.
         if (v < 1) { RunInTransaction(() => { ApplyCompatibilityMigrationV1(); SetUserVersion(1); }); v = 1; }
@@ -187,6 +207,8 @@
             });
             v = CurrentSchemaVersion;
         }
+
+        return writtenBackup;
     }
 
 
@@ -441,6 +463,74 @@
     }
 
     /// <summary>
+    /// Copies the whole database to a new file with VACUUM INTO before any migration step runs.
+    /// The copy keeps the header values, including user_version, so restoring it and starting the
+    /// app again replays the same steps. Returns the resolved full path of the copy.
+    /// </summary>
+    private string BackupDatabaseBeforeMigration(string backupPath, int fromVersion)
+    {
+        if (string.IsNullOrWhiteSpace(backupPath))
+            throw new ArgumentException("Backup path must not be empty.", nameof(backupPath));
+
+        var resolved = Path.GetFullPath(backupPath.Replace(
+            BackupVersionPlaceholder,
+            fromVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+        // VACUUM INTO refuses a non-empty target and silently reuses an empty one; checking first
+        // gives a clearer error and guarantees an older backup is never replaced.
+        if (File.Exists(resolved))
+            throw new IOException($"Migration backup target already exists: {resolved}");
+
+        var directory = Path.GetDirectoryName(resolved);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+        var connection = Database.GetDbConnection();
+        if (connection.State != System.Data.ConnectionState.Open) connection.Open();
+
+        // VACUUM cannot run inside a transaction, so this is called before the first step and the
+        // command is not given _migrationTx. The target is bound as a parameter because VACUUM INTO
+        // accepts any expression that evaluates to a file name.
+        using (var vacuum = connection.CreateCommand())
+        {
+            vacuum.CommandText = "VACUUM INTO $path;";
+            AddParam(vacuum, "$path", resolved);
+            vacuum.ExecuteNonQuery();
+        }
+
+        // Reads the copy back through ATTACH to confirm it is a readable database at the version the
+        // migration starts from; a copy that fails this is removed so it is never mistaken for a
+        // good backup. ATTACH and DETACH are likewise not allowed inside a transaction.
+        int copiedVersion;
+        using (var attach = connection.CreateCommand())
+        {
+            attach.CommandText = "ATTACH DATABASE $path AS migration_backup;";
+            AddParam(attach, "$path", resolved);
+            attach.ExecuteNonQuery();
+        }
+        try
+        {
+            using var check = connection.CreateCommand();
+            check.CommandText = "PRAGMA migration_backup.user_version;";
+            copiedVersion = Convert.ToInt32(check.ExecuteScalar());
+        }
+        finally
+        {
+            using var detach = connection.CreateCommand();
+            detach.CommandText = "DETACH DATABASE migration_backup;";
+            detach.ExecuteNonQuery();
+        }
+
+        if (copiedVersion != fromVersion)
+        {
+            File.Delete(resolved);
+            throw new InvalidOperationException(
+                $"Migration backup {resolved} reports schema version {copiedVersion}, expected {fromVersion}.");
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// 実行中の移行段のトランザクション（各段の全コマンドで共有する）。
     /// </summary>
     private System.Data.Common.DbTransaction? _migrationTx;
@@ -449,6 +539,8 @@
     /// Opens the connection if needed, begins a transaction and publishes it in _migrationTx for
     /// every helper the body calls. Any exception rolls the transaction back and is rethrown, so
     /// MigrateSchema stops at the failing step with user_version still at the last committed step.
+    /// Steps committed before the failure stay applied; a backup requested from MigrateSchema still
+    /// holds the state from before the first step of the run.
     /// The finally block clears the field so commands issued after the step are not tied to a
     /// finished transaction.
     /// </summary>
